The timers window always numbers its rows from 1: the first timer is labelled "1", the next "2", and so on. Anyone matching the grid against a program that indexes timers from 0 has to subtract one from every label, which is an easy way to change the wrong timer.

Let the user switch the row numbers to start from 0 and back, from within the window, with the current choice visible and the numbers updating at once. Other code should be able to read and set the choice too. Numbering from 1 stays the default. The choice need not survive a restart.

The row labels in this window are not data. They are painted: the RowPostPaint handler takes e.RowIndex, adds a fixed 1, turns the sum into a string and draws it centred in the row header. Nothing in the grid stores that number, so whoever fills the grid has no say in it, and neither has the person looking at it. The fixed 1 is the whole cause of the limitation, and it sits in a single expression.

Whether 1 is the right start depends on what the reader compares the grid with. For a plain list it is natural. For timers held in an array and addressed by index, the label is off by one on every row, and the mistake is silent because both numbers look plausible. I can't say that one base is correct for everyone, so I want a choice, not a different constant. The default has to stay at 1, because people who already read the grid rely on it.

With the default setting nothing moves: row index 0 gives "1" and row index 41 gives "42", under the present expression and under the new one. With numbering from 0 switched on, the same two rows give "0" and "41". The addend becomes 0 or 1 depending on a boolean, and the formatting, the header rectangle and the drawing call need no attention. Labels can only get shorter or stay the same length, so they fit the 62-pixel header at least as well as today.

For the control itself I choose a checkable item in a context menu on the grid. The window is a small tool panel whose grid is docked to fill it, so a checkbox or toolbar would take room from the timers for something that is set once in a while. A menu costs no space, and its check mark shows which base is in force. The item's caption is in Russian, to match the caption the window already has. The menu opens over the cells as well as over the row headers, which is easier to discover than one limited to the header strip.

The state lives in a public boolean property, not only in the menu item's check mark. The window already exposes its grid as a public field for other code to fill, and code that knows how its timers are indexed may well want to set the base at the same time. The setter is the one place that stores the value, updates the check mark and repaints, so the menu handler only has to flip the property. That way the mark and the numbers cannot drift apart, whichever side makes the change. I turn automatic checking off by simply not enabling it, since otherwise there would be two writers of the same mark.

The repaint matters. Changing a boolean does not make the grid draw anything, so without an explicit invalidation the old numbers would stay until each row happened to be redrawn, and scrolling could leave a mix of both bases on screen. Invalidating the whole grid raises the row painting again for the displayed rows, which is cheap. Setting the property to the value it already has returns early and causes no needless redraw.

Because the property sits on a form, I mark its default as false with the standard component-model attribute. This tells the designer there is nothing to serialise in the normal case, and newer WinForms analysers complain about public form properties that leave this open. The menu is created with the form's components container, a field the class already declares for this sort of object, so it should be released together with the other components. The menu has to exist before the grid refers to it, so I create both menu objects at the start of the component setup.

I deliberately don't save the choice. The main form recreates this window by comparing a persisted string with the type's name, so putting extra state into that string would stop the window from being restored from its layout. Closing only hides the window, so the choice lasts as long as that instance does, which is enough here. One thing still has to be checked: if other code assigns its own context menu to the public grid, that one replaces this menu. The property would still work in that case, but the menu item would be out of reach.

A test should pin down that a fresh window reports false and has the item unchecked, that row index 0 is then labelled "1", and that after switching it is labelled "0" and the item is checked. Clicking the item twice should bring back the starting state, and setting the property from code should move the check mark just as a click does. By eye, I would also confirm that all displayed rows renumber immediately, without scrolling.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of millisecond timers, filled by other code through the public TimersMsGrid field.
  * The window docks auto-hidden on the left and hides instead of closing because HideOnClose is
- * set.
+ * set. Row numbers start from 1; the grid's context menu or the ZeroBasedNumbers property makes them
+ * start from 0. The choice is kept for the life of the window and is not saved.
  */
 using Calbedor.Net.Forms.Dock;
 using WeifenLuo.WinFormsUI.Docking;
@@ -13,21 +14,52 @@
         public MainForm Parent_form;
         private System.ComponentModel.IContainer components;
         public DataGridView TimersMsGrid;
+        private ContextMenuStrip GridMenu;
+        private ToolStripMenuItem ZeroBasedMenuItem;
+        private bool m_ZeroBasedNumbers;
 
         public TimersMsWindow()
         {
             InitializeComponent();
             TimersMsGrid.RowPostPaint += TimersMsGrid_RowPostPaint;
+            ZeroBasedMenuItem.Click += ZeroBasedMenuItem_Click;
         }
 
         /// <summary>
-        /// After each row paints, draws its 1-based number centred across the row header, 62 pixels
-        /// wide. For example, row index 0 shows "1".
+        /// True when the row headers are numbered from 0, false (the default) when they are numbered
+        /// from 1. Setting it updates the menu check mark and repaints the grid.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ZeroBasedNumbers
+        {
+            get { return m_ZeroBasedNumbers; }
+            set
+            {
+                if (m_ZeroBasedNumbers == value)
+                {
+                    return;
+                }
+
+                m_ZeroBasedNumbers = value;
+                ZeroBasedMenuItem.Checked = value;
+                TimersMsGrid.Invalidate();
+            }
+        }
+
+        private void ZeroBasedMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ZeroBasedNumbers = !ZeroBasedNumbers;
+        }
+
+        /// <summary>
+        /// After each row paints, draws its number centred across the row header, 62 pixels wide.
+        /// For example, row index 0 shows "1", or "0" when ZeroBasedNumbers is set.
         /// </summary>
         private void TimersMsGrid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             var grid = sender as DataGridView;
-            var rowIdx = (e.RowIndex + 1).ToString();
+            var firstNumber = m_ZeroBasedNumbers ? 0 : 1;
+            var rowIdx = (e.RowIndex + firstNumber).ToString();
 
             var centerFormat = new StringFormat()
             {
@@ -51,12 +83,22 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(TimersMsWindow));
+            components = new System.ComponentModel.Container();
+            GridMenu = new ContextMenuStrip(components);
+            ZeroBasedMenuItem = new ToolStripMenuItem();
             TimersMsGrid = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)TimersMsGrid).BeginInit();
             SuspendLayout();
 
+            ZeroBasedMenuItem.Name = "ZeroBasedMenuItem";
+            ZeroBasedMenuItem.Text = "Нумерация с нуля";
+
+            GridMenu.Items.Add(ZeroBasedMenuItem);
+            GridMenu.Name = "GridMenu";
+
             TimersMsGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             TimersMsGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            TimersMsGrid.ContextMenuStrip = GridMenu;
             TimersMsGrid.Dock = DockStyle.Fill;
             TimersMsGrid.Location = new Point(0, 0);
             TimersMsGrid.Margin = new Padding(2);
